When the bomb multiplier bar is already on screen and its numbers change, it drops back down and slides up again, which distracts in the middle of a turn. It should take the new round count and multiplier where it stands, and slide in only when it first appears.

ShowBombMultiRoot treats every call with show set as a first appearance. Once it knows a play panel is visible, it puts the bar at y 10, with x 173 or 288 depending on the panel, then writes both texts, activates the bar, kills any running tween and starts the rise to 95 again. Nothing asks whether the bar is already up, so a call that only brings a new multiplier makes it jump down by 85 units and climb back over 0.2 s.

I want the texts written first, and then a return if bombMultiRoot is already active, before any positioning. An optional argument to skip the animation would also work, but then each caller would have to track whether the bar is showing, which the object's own activeSelf already says. Comparing the old and new numbers is no better: a changed number is exactly the case where the bar should stay put. The early return is safe only if an active bar always belongs to the panel now on screen. That holds because ShowOp deactivates the bar on every panel change, so a bar on a new panel still starts from the bottom with the right x.

Take the pass panel with bombSettle 1 and multi 2, followed by bombSettle 2 and multi 4. Today both calls set the position to (288, 10) and rise. With the new order the first call does the same, while the second only changes the upper text from 1轮炸总 to 2轮炸总 and the lower one probably from 2倍 to 4倍, wherever the bar is. If the second call lands during the rise, the running tween simply carries on to the top.

DOKill still matters: a bar hidden halfway through its rise and shown again quickly may have a live tween, so the call stays and its comment has to give that reason. A test should pin down that a second call while the bar is up changes the texts and leaves the position alone, and that hiding the bar and showing it again starts from y 10. Callers pass the same arguments as before.

@@ -645,6 +645,14 @@
                 bombMultiRoot.SetActiveEx(false);
                 return;
             }
+            bombMultiRootUpText.text = $"{bombSettle}轮炸总";
+            bombMultiRootDownText.text = $"{GameCommon.ConvertLongNum2DisplayStr(multi)}倍";
+            // ShowOp hides the bar on every panel change, so a bar that is still active already
+            // belongs to the visible panel: only its numbers change, and a rise in progress is
+            // left to finish.
+            if(bombMultiRoot.activeSelf){
+                return;
+            }
             if(activeOp.gameObject.activeSelf){
                 bombMultiRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(173,10);
             }
@@ -653,11 +661,9 @@
             if(unactiveOp.gameObject.activeSelf){
                 bombMultiRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(288,10);
             }
-            bombMultiRootUpText.text = $"{bombSettle}轮炸总";
-            bombMultiRootDownText.text = $"{GameCommon.ConvertLongNum2DisplayStr(multi)}倍";
             bombMultiRoot.SetActiveEx(true);
-            // DOKill stops any running tween on the bar, so repeated calls restart the rise
-            // instead of stacking moves.
+            // The bar may have been hidden in the middle of a rise; DOKill stops that tween, so
+            // showing the bar again starts one fresh rise instead of stacking moves.
             bombMultiRoot.transform.DOKill();
             // The bar rises to local y 95 over 0.2 s. On completion it is snapped to anchored
             // (173, 95) or (288, 95) for the panel visible at that moment.
